The team colour registry has two real gaps. It holds at most 1024 objects, and anything created past that point silently never gets recoloured when the player changes team colours. It also throws if the colour settings are applied before any coloured object has started. Entries are never taken out when their objects go away either; they just linger until the slot happens to be reused. The registry should accept any number of objects, forget them when they are destroyed, and make a global colour refresh safe to run at any time.

Today every TeamColors component registers itself in a static array once Start has found its Team and party. Add allocates that array lazily with a fixed length of 1024. It scans for the first slot that is null or holds a destroyed object and puts the new component there. If every slot holds a live object, the loop ends without storing anything and nothing reports it. UpdateColors then walks the whole array and calls UpdateColorsLocal on every live entry. That static method is what the colour configuration screen calls to push new team colours onto every flag, uniform and horse in the scene.

There are three concrete problems with this. The first is the cap. A battle scene with many units, each carrying several TeamColors (flag, clothes, horse), can plausibly pass 1024 live components. Say 1025 are alive: the 1025th runs Add, finds no free slot, and is dropped. It still gets its colours once, because Start calls UpdateColorsLocal itself after the one-frame wait. But when the player later changes colours, UpdateColors never reaches it, and that object keeps the old scheme while everything else changes.

The second problem is the null array. registered starts as null and only becomes an array inside Add. If UpdateColors runs before any TeamColors has reached the Add call in Start, the foreach dereferences null and throws. That happens, for example, when the colour screen is used in a scene with no flags yet, or in the same frame a scene loads. The colour UI is the caller, and it has no way to know whether anything has registered yet.

The third problem is that nothing ever unregisters. Destroyed components stay in the array and only look empty because Unity's overloaded bool conversion reports them as false. The array also lives across scene loads as a static, so it fills with dead references that only go away when a new registration happens to land on them.

I want to replace the array with a growable generic list of TeamColors that is created with the field itself, so it is never null. The file imports Boo.Lang, which has its own List type, so writing a bare List here risks an ambiguous or wrong reference. I spell the type out as System.Collections.Generic.List<TeamColors> on the field rather than adding a using that could clash. Add keeps its public static signature. It ignores a null or destroyed argument and skips a component that is already in the list, so calling it twice cannot make UpdateColorsLocal run twice for one object. A new static Remove takes a component out, and a new OnDestroy calls it, so a component leaves the registry as it is destroyed. Start also destroys the component when no Team is found. In that case OnDestroy calls Remove for something that was never added, and List.Remove simply returns false, which is harmless.

I keep UpdateColors defensive anyway. A component can end up dead in the list without OnDestroy running, for instance if its object was never active. So UpdateColors first walks the list backwards and drops entries that compare as false, then walks forward calling UpdateColorsLocal on the rest. Splitting it into two passes keeps the updates in registration order. It also avoids changing the list while the update pass iterates it, which could matter if recolouring ever triggers destruction. With an empty list both loops do nothing, so calling UpdateColors before any flag exists becomes a no-op instead of an exception.

I considered simply making the array larger, or doubling it when it fills up. That keeps the slot-scanning code and still never unregisters anything, so dead references pile up in a static that outlives scenes. A list with explicit removal says what the registry means: it contains exactly the live, set-up colour components. I also considered a HashSet to make Contains cheaper. But the order of updates would then be unspecified, and registration happens once per object, so a linear Contains is fine at these sizes.

Some edge cases. The component is added in Start before the one-frame yield. If it is destroyed during that frame, the coroutine stops and OnDestroy removes the component, so it does not linger. If UpdateColors runs during that frame, it colours the new component early, just as before. UpdateColorsLocal itself is unchanged, and so are the party and team lookups in Start. The comment above the Add call in Start now says that OnDestroy undoes the registration.

A test should pin down a few things. Registering more than 1024 components and calling UpdateColors must reach every one of them. Calling UpdateColors with nothing registered must not throw. Destroying a registered component must leave it out of the next UpdateColors pass. Adding the same component twice must still colour it only once per UpdateColors call.

As a concrete example, take 1030 live flags with colours changed from the config screen. Under the present lines, flags 1025 to 1030 keep their old materials and the first 1024 change. Under the new lines, all 1030 are recoloured. Opening the colour screen before any flag has ever started currently throws a NullReferenceException from UpdateColors; with the new lines the call returns having done nothing.

@@ -9,7 +9,8 @@
 	public eMat type = eMat.flag;
 	Team team;
 	eParty party = eParty.player;
-	static TeamColors[] registered = null;
+	// Every live, set-up TeamColors. Fully qualified because Boo.Lang also defines a List type.
+	static System.Collections.Generic.List<TeamColors> registered = new System.Collections.Generic.List<TeamColors>();
 
 	/// Start is called on the frame when a script is enabled just before
 	/// any of the Update methods is called the first time.
@@ -39,7 +40,7 @@
 				party = mf.party;
 			}
 		}
-		// add this to the list
+		// register this so UpdateColors reaches it; OnDestroy takes it out again
 		Add(this);
 		// wait a frame before applying the colors
 		yield return null;
@@ -47,29 +48,41 @@
 		UpdateColorsLocal();
 	}
 
+	/// OnDestroy is called when the behaviour is destroyed; it takes this object out of the
+	/// registry so UpdateColors no longer visits it.
+	public void OnDestroy()
+	{
+		Remove(this);
+	}
+
 	static public void Add(TeamColors tc)
 	{
-		if (registered == null) {
-			// Fixed capacity of 1024; once full, further objects are silently not registered and
-			// UpdateColors skips them.
-			registered = new TeamColors[1024];
+		if (!tc) {
+			return;
 		}
-		for (int i = 0; i < registered.Length; i++) {
-			// Destroyed entries compare as false in Unity, so their slots are reused.
-			if (!registered[i]) {
-				registered[i] = tc;
-				break;
-			}
+		// The list grows as needed, so every object is registered however many exist.
+		if (!registered.Contains(tc)) {
+			registered.Add(tc);
 		}
+	}
+
+	static public void Remove(TeamColors tc)
+	{
+		registered.Remove(tc);
 	}
 
 	static public void UpdateColors()
 	{
-		// Throws if called before any TeamColors has been added, because registered is still null.
-		foreach (TeamColors tc in registered) {
-			if (tc) {
-				tc.UpdateColorsLocal();
+		// Drop entries whose objects were destroyed without unregistering; destroyed objects
+		// compare as false in Unity.
+		for (int i = registered.Count - 1; i >= 0; i--) {
+			if (!registered[i]) {
+				registered.RemoveAt(i);
 			}
+		}
+		// Safe to call at any time: with nothing registered this does nothing.
+		for (int i = 0; i < registered.Count; i++) {
+			registered[i].UpdateColorsLocal();
 		}
 	}
 
